When the saved PDF paper size is not one the export dialog offers, the dialog always preselects A4. Users in countries that print on Letter, such as the United States or Canada, then get reports in the wrong format unless they notice and switch. The preselected size should suit the user's region in that case. A valid saved choice must still win, and regions that don't use Letter keep A4.

CreatePaperKindCollection offers two sizes, A4 and then Letter, and looks for the one whose PaperKind value equals the stored PdfFormat. If neither matches, it falls back to PaperKindSource.Items.First(), which is A4 only because A4 is added first. The fallback is therefore a side effect of list order and takes no account of where the user is. Whether fresh settings carry an unmatched value depends on how they are initialised, which I still have to check, but the fallback exists for that situation and should give a sensible answer.

Only the fallback needs to change. The lookup of the stored value stays first, so an explicit choice is never overridden by the region. I could simply put Letter first in some regions, but that would also reorder the combo for users whose stored size is valid, and it would keep the default hidden in the order of the items. Naming the wanted size and selecting the matching item is clearer. RegionInfo.IsMetric looks like a shortcut, but it answers a different question: Canada and Mexico are metric and still print on Letter. A short list of region codes in a switch states the actual rule, with A4 for everything else.

Taking PdfFormat 0, which is neither size, the present lines select A4 everywhere. With the new lines a current region of US or CA selects Letter, while DE still selects A4. With PdfFormat 9, the value of PaperKind.A4, a user in the US gets A4 both before and after, because the stored value matches before the region is consulted. A region code that is not in the list, including whatever an invariant culture reports, ends in the default branch and gives A4.

The regional size is always one of the two items added just above, so First with a predicate finds it. The change handler is still attached after the initial selection, so the regional guess is not written to the settings through it. I want that: it is a suggestion and not a decision by the user, and it can follow the region if that changes later. The comment about the first offered size becomes false and has to describe the new rule.

A test should pin down an unmatched format under a Letter region and under an A4 region, plus a stored A4 under a Letter region. RegionInfo.CurrentRegion is cached, so such a test probably has to clear the cached culture data after switching the culture, and restore both afterwards. The existing editor tests construct this view model and export straight away without picking a size. If their settings hold an unmatched format, they would write Letter pages on a machine set to a Letter region, which is the intended behaviour but worth checking if any of them looks at page dimensions.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using Telmelia.Framework.Translation;
 using Telmelia.BIM.Shared.MVVM;
@@ -78,12 +79,44 @@
             PaperKindSource.Items.Add(new PaperKindItem(PaperKind.A4));
             PaperKindSource.Items.Add(new PaperKindItem(PaperKind.Letter));
 
-            // When the stored format is neither of these, the first offered size is selected.
+            // When the stored format is neither of these, the size customary in the user's region
+            // is selected.
+            var regionalPaperKind = GetRegionalPaperKind();
             PaperKindSource.SelectedItem = PaperKindSource.Items.FirstOrDefault(paperKindItem => (int)paperKindItem.PaperKind == _exportInformationsModel.UserSettings.ExportSettings.PdfFormat)
-                ?? PaperKindSource.Items.First();
+                ?? PaperKindSource.Items.First(paperKindItem => paperKindItem.PaperKind == regionalPaperKind);
             // Subscribing after the initial selection means setting it never reaches
             // OnPaperKindChanged; only later selections are saved.
             PaperKindSource.OnSelectedItemChanged += OnPaperKindChanged;
+        }
+
+        /// <summary>
+        /// Returns the paper size customary in the current region: Letter where it is the usual
+        /// office format, A4 everywhere else.
+        /// </summary>
+        private static PaperKind GetRegionalPaperKind()
+        {
+            // RegionInfo.IsMetric is no substitute for this list: Canada and Mexico, for example,
+            // are metric but print on Letter.
+            switch (RegionInfo.CurrentRegion.TwoLetterISORegionName)
+            {
+                case "BZ":
+                case "CA":
+                case "CL":
+                case "CO":
+                case "CR":
+                case "GT":
+                case "MX":
+                case "NI":
+                case "PA":
+                case "PH":
+                case "PR":
+                case "SV":
+                case "US":
+                case "VE":
+                    return PaperKind.Letter;
+                default:
+                    return PaperKind.A4;
+            }
         }
 
         public string PdfOptionsText => GlobalTranslation.Instance.Tx("PDF-Einstellungen");
